The rule names hold two templates with a page slot, for custom menus and custom buttons, but nothing beside them turns a page name into a finished rule name or goes the other way. Every caller has to know which names are templates and fill them by hand, and a finished name cannot be traced back to its page. Callers should be able to get the menu or button rule name for a page, and to ask which page a rule name belongs to, with null when it belongs to no single page. All existing names and values must stay as they are, since scripts are matched by them.

CustomButton and CustomMenu look like every other constant here, yet they are not rule names until a page name has replaced their {0} slot. The type alone does not say so: both are plain strings, and only the comments warn that they need string.Format. Passing one on unformatted compiles without complaint. MobileRules does fill them correctly when it executes the rules, but it also builds a failure message from the bare CustomButton constant, so that message carries "0.Mobile.{0}.Menu.CustomButtons" and does not tell which page was involved.

The opposite direction has no support at all. A constant such as TransMenu is "0.Mobile.Trans.Menu.CustomMenu", which has exactly the shape CustomMenu produces for a page named "Trans", but code holding that string would have to cut it apart itself. That knowledge belongs beside the templates, because a second copy of the prefix and ending elsewhere could drift away from them unnoticed.

I put a small static method next to each template, GetCustomButton and GetCustomMenu, and one GetPageName at the end of the class for the reverse question. The two builders call string.Format with the constant, which is what MobileRules does already, so the strings are identical and callers can move over whenever it suits. Turning the templates into methods outright would be tidier, but it would break the callers that use the constants, so they stay public and unchanged. A table of known pages would be another way to answer the reverse question, but it would need upkeep for each new page and would miss any page name without a constant here.

For the reverse lookup I split the template at its slot and compare both ends with the rule name, so the template remains the only description of the format. The comparison is ordinal, because these are identifiers and the current culture should have no say in them; that is why the System namespace comes in. The button template is tried first and the menu template second. Their endings differ, so no name can match both and the order does not affect the answer.

The case that needs care is the general name. GeneralCustomMenu is "0.Mobile.Menu.CustomMenu", 24 characters long. The part of CustomMenu before the slot is "0.Mobile.", 9 characters, and the part after it is ".Menu.CustomMenu", 16 characters. The general name starts with the first and ends with the second, because the two share one dot. Checking only the ends would accept it and then ask Substring for a length of minus one, which throws. Requiring the name to be longer than 25 characters rules it out, and also rules out a name whose page part is empty.

Some concrete values: today a caller wanting the menu rule for "Search" writes string.Format(MobileRuleNames.CustomMenu, "Search") and gets "0.Mobile.Search.Menu.CustomMenu"; GetCustomMenu("Search") returns the same string. Given "0.Mobile.Trans.Menu.CustomMenu", GetPageName finds no button ending, then matches the menu template and returns "Trans". NavigationStarted, "0.Mobile.Started", is too short for either template and gives null. CardDetailsMenu gives "Info" and not the wording of the constant, since the answer comes from the value; I say that in the comment so that nobody is surprised by it.

Tests should pin that each builder equals string.Format on its template, that GetPageName returns the page that went into either builder, and that it returns null for GeneralCustomMenu, GeneralCustomButton and NavigationStarted. A page name containing a dot should survive the round trip too, as only the two ends are matched. A null rule name is not an expected input and fails on its first use. The comment at the top also has to mention the new methods, because it is where a reader learns that two of the names are templates. Using them in MobileRules, including for its failure message, is a separate step.

@@ -4,7 +4,11 @@
  * "0.Mobile." prefix. MobileRules passes them to the rule runtime. CustomButton and CustomMenu are
  * format templates, while the other names are used exactly as written. The runtime matches scripts
  * to events by these strings, so changing a value here changes which scripts run.
+ * GetCustomButton and GetCustomMenu fill the templates for a page, and GetPageName finds the page
+ * that a finished name belongs to.
  */
+using System;
+
 namespace CyroTix.Mobile.Scripting {
     public class MobileRuleNames {
         public const string GeneralCustomButton = "0.Mobile.Menu.CustomButtons";
@@ -14,12 +18,27 @@
         /// after GeneralCustomButton, so it is only the page-specific part.
         /// </summary>
         public const string CustomButton = "0.Mobile.{0}.Menu.CustomButtons";
+
+        /// <summary>
+        /// Gives the custom button rule name of one page, which is CustomButton with its slot filled.
+        /// </summary>
+        public static string GetCustomButton(string pageName) {
+            return string.Format(CustomButton, pageName);
+        }
+
         public const string GeneralCustomMenu = "0.Mobile.Menu.CustomMenu";
         /// <summary>
         /// Formatted the same way as CustomButton. A page named "Search" yields
         /// "0.Mobile.Search.Menu.CustomMenu", which is the same string as SearchMenu below.
         /// </summary>
         public const string CustomMenu = "0.Mobile.{0}.Menu.CustomMenu";
+
+        /// <summary>
+        /// Gives the custom menu rule name of one page, which is CustomMenu with its slot filled.
+        /// </summary>
+        public static string GetCustomMenu(string pageName) {
+            return string.Format(CustomMenu, pageName);
+        }
 
         public const string NavigationStarted = "0.Mobile.Started";
         public const string NavigationHomePage = "0.Mobile.HomePage";
@@ -58,5 +77,29 @@
         public const string CardSearchMenu = "0.Mobile.CardSearch.Menu.CustomMenu";
         public const string TransMenu = "0.Mobile.Trans.Menu.CustomMenu";
         public const string UtransMenu = "0.Mobile.Utrans.Menu.CustomMenu";
+
+        /// <summary>
+        /// Gives the page name inside a custom menu or custom button rule name, or null when the
+        /// rule belongs to no single page. The answer comes from the value and not from the name of
+        /// the constant, so CardDetailsMenu gives "Info".
+        /// </summary>
+        public static string GetPageName(string ruleName) {
+            return ExtractPageName(CustomButton, ruleName) ?? ExtractPageName(CustomMenu, ruleName);
+        }
+
+        private static string ExtractPageName(string template, string ruleName) {
+            const string slot = "{0}";
+            int slotStart = template.IndexOf(slot, StringComparison.Ordinal);
+            string prefix = template.Substring(0, slotStart);
+            string suffix = template.Substring(slotStart + slot.Length);
+            // The general names match both ends with one shared dot, so the length must leave room
+            // for a page name in between.
+            if (ruleName.Length <= prefix.Length + suffix.Length
+                || !ruleName.StartsWith(prefix, StringComparison.Ordinal)
+                || !ruleName.EndsWith(suffix, StringComparison.Ordinal)) {
+                return null;
+            }
+            return ruleName.Substring(prefix.Length, ruleName.Length - prefix.Length - suffix.Length);
+        }
     }
 }
